When reading or writing technical data throws, the failed result carries only the top exception's message. That text does not say whether loading, checking or saving broke, which kind of data was involved, or which path was used. If the exception wraps another one, the real cause is lost entirely. Someone looking at a failed result should be able to tell all of this from its error text alone, for header texts, value texts, units and values alike. Data the validator rejects must still come back with the validator's own text, and exceptions must still never reach the caller.

The base handler turns every exception into a failed result, and that is the right contract. What it puts into the result is thin, though. Both ReadDataAsync and WriteDataAsync catch Exception and pass e.Message on, and nothing else of the exception survives. There is no log call in either catch, so whatever the message leaves out is gone once the method returns.

Two separate things get lost. The first is context. One try block in the read covers loading, enumerating and validating, and one in the write covers validating and saving, so the same catch serves several steps and cannot tell them apart. The second is the cause. Many .NET exceptions are wrappers whose own message says little, and the useful sentence sits in InnerException.

A read of 'C:\data\units.xml' through TechnicalUnitsHandler shows both. Suppose the storage throws an InvalidOperationException with the message "There is an error in XML document (3, 12)." around an inner exception saying "Unexpected end of file." Today the result holds only the first sentence: no path, no hint that these were units, no reason. With the new lines it reads "Could not load the technical units from 'C:\data\units.xml': There is an error in XML document (3, 12). Cause: Unexpected end of file."

For a write, take an exception thrown by SaveData with the message "Access denied." and the target 'D:\out\values.xml' in TechnicalValuesHandler. Today the caller gets "Access denied." and has to guess at what. Afterwards it gets "Could not save the technical values to 'D:\out\values.xml': Access denied." If the validator itself throws before that, the text starts with "Could not check the technical values meant for 'D:\out\values.xml'", which makes it clear that the target was never touched.

To know the step, I keep a local string that describes what is under way and move it forward once a step is finished. The alternative is a separate try block for each step, but that means two catches per method with almost identical bodies, and the data list would have to be declared outside the first one. A single local keeps one catch per method and keeps the guarantee that nothing escapes easy to see. The ToList call stays inside the loading step on purpose, because a deferred enumeration that throws is a loading problem and should be reported as one.

The kind of data has to come from the concrete handler. TValue alone is not enough, because header texts and value texts are both ITechnicalText, so a name derived from the type would make those two indistinguishable. I could add a constructor parameter to the base, but any other class deriving from it would then stop compiling. A protected virtual property with the neutral default "technical data" avoids that, and each of the four handlers overrides it with its own wording. Their parameterless constructors stay as they are, which matters because the factory names TechnicalHeaderTextsHandler and TechnicalValueTextsHandler as type arguments and probably creates them without arguments.

For the cause, I walk the whole chain and do not jump to the innermost exception. The outer message often holds the position and the inner one the reason, as in the XML example, so dropping either would be a loss. GetBaseException would be shorter, but it has exactly that flaw. Passing e.ToString() would keep everything, but it drags a stack trace into a text that is probably displayed to a user.

AggregateException needs its own branch, since its InnerException is only the first of possibly several. I go through InnerExceptions there. Its own message already repeats the messages of its direct children in brackets, so naive joining would print them twice. I therefore skip any message that is already contained in one collected earlier. The same check helps with wrappers that copy the inner text into their own message. The price is that a very short inner message that happens to be part of an outer one is dropped, but then its words are in the text anyway.

Blank messages are another edge. A custom exception can override Message and return an empty string or even null, and the code that describes the failure runs inside the catch, where a second exception would escape to the caller. So I test with string.IsNullOrWhiteSpace before touching the text, and if the chain offers no usable message at all I fall back to the exception's type name. A null path needs nothing special, because interpolation renders it as empty quotes.

Some framework messages already contain the path, for instance those for a missing file. The result then mentions it twice. I accept that, since trying to detect it would make the text depend on the wording of foreign messages, which can also be localized, and a repeated path does no harm.

Rejections by the validator are deliberately left alone. In that branch the error message from IsValid goes straight into the result, as it does today. That text describes the data and is written by code that knows the rules, whereas the new wording is for steps that broke. Keeping the two apart also means that a rejection never starts with "Could not", unless a validator words it that way. Successful reads and writes return what they return now, and the order of validating before saving is unchanged.

The visible difference is therefore the error text after an exception. Any code that compares that text with an exact exception message would notice, and that still has to be checked, though it seems unlikely given that such messages vary by platform and language. Three comments need to follow along: the overview at the top says that results carry the exception's message, the one in the read's catch says that a failed result holds only that message, and the remark on the two text handlers says that they differ only in their storage, which stops being true once each has its own name.

Tests can derive a small handler from the base with a fake storage and validator. They should pin down that a throwing LoadData, a lazily throwing sequence, a throwing IsValid and a throwing SaveData each name the right step and path, and that the header text and value text handlers name different data. Further cases are a nested exception whose two messages both appear in order, an AggregateException with two children whose messages appear once each, and an exception with a blank message that yields its type name. One more should confirm that a rejection returns the validator's text unaltered and that SaveData is not called.

@@ -2,10 +2,11 @@
  * Pairs a storage with a validator for each kind of technical data. A read loads through the
  * storage, turns the items into a list and returns them only if the validator accepts that list. A
  * write validates first and saves only data that passes. Exceptions from the storage or the
- * validator come back as failed results carrying the exception's message instead of propagating.
+ * validator come back as failed results instead of propagating; their text names the step that
+ * failed, the kind of data and the path, followed by the messages of the exception and its causes.
  * The synchronous methods run their async counterparts on the thread pool and block on them. Four
- * concrete handlers fix the storage and validator for each data kind, while ErrorDataHandler
- * answers every call with a fixed failure reason.
+ * concrete handlers fix the storage, the validator and the data name for each data kind, while
+ * ErrorDataHandler answers every call with a fixed failure reason.
  */
 using Cyravex.TechnicalValuesTransformer.Core.Model;
 using Cyravex.TechnicalValuesTransformer.Core.Model.Specific;
@@ -35,6 +36,12 @@
     public Result ErrorState => Result.Success;
 
     /// <summary>
+    /// What the handled data is called in failure texts. TValue cannot tell this, because header
+    /// texts and value texts have the same type.
+    /// </summary>
+    protected virtual string DataName => "technical data";
+
+    /// <summary>
     /// Runs the read on the thread pool, so a caller on the UI thread does not wait on its own
     /// continuations.
     /// </summary>
@@ -42,20 +49,23 @@
 
     public async Task<IReadResult<TValue>> ReadDataAsync(string sourcePath)
     {
+        // Always describes the step under way, so that the catch block can name the one that broke.
+        var step = $"load the {DataName} from '{sourcePath}'";
         try
         {
             // The items become a list here because the validator needs an IReadOnlyList, and
-            // because a deferred enumeration that throws is then caught below.
+            // because a deferred enumeration that throws is then caught below as a loading failure.
             var data = (await _storage.LoadData(sourcePath)).ToList();
+
+            step = $"check the {DataName} loaded from '{sourcePath}'";
             return _validator.IsValid(data, out var errorMessage)
                 ? new ReadResult<TValue>(data)
                 : new ReadResult<TValue>(errorMessage);
         }
         catch (Exception e)
         {
-            // A failure in loading, enumerating or validating becomes a failed result holding only
-            // the exception's message.
-            return new ReadResult<TValue>(e.Message);
+            // Only exceptions get the describing text; a rejection above keeps the validator's own.
+            return new ReadResult<TValue>(DescribeFailure(step, e));
         }
     }
 
@@ -66,6 +76,7 @@
 
     public async Task<IWriteResult> WriteDataAsync(IReadOnlyList<TValue> data, string targetPath)
     {
+        var step = $"check the {DataName} meant for '{targetPath}'";
         try
         {
             // Validation runs before SaveData, so the storage is never called with data the
@@ -75,21 +86,66 @@
                 return new WriteResult(errorMessage);
             }
 
+            step = $"save the {DataName} to '{targetPath}'";
             await _storage.SaveData(data, targetPath);
             return WriteResult.Success;
         }
         catch (Exception e)
         {
-            return new WriteResult(e.Message);
+            return new WriteResult(DescribeFailure(step, e));
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a failed result: the step that broke, then the messages of the exception
+    /// and its causes from the outside in. Without any usable message the exception's type name
+    /// has to do.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        if (messages.Count == 0)
+        {
+            messages.Add(exception.GetType().Name);
+        }
+
+        return $"Could not {step}: {string.Join(" Cause: ", messages)}";
+    }
+
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        // Wrappers such as AggregateException repeat the messages of their causes in their own, so
+        // a message that is already part of a collected one is left out.
+        var message = exception.Message;
+        if (!string.IsNullOrWhiteSpace(message) && !messages.Any(known => known.Contains(message)))
+        {
+            messages.Add(message);
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would only give the first of several causes.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectMessages(inner, messages);
+            }
+        }
+        else if (exception.InnerException is { } cause)
+        {
+            CollectMessages(cause, messages);
         }
     }
 }
 
 /// <summary>
-/// Header texts and value texts share one validator and differ only in their storage.
+/// Header texts and value texts share one validator and differ in their storage and in the name
+/// that failure texts use for them.
 /// </summary>
 internal class TechnicalHeaderTextsHandler : TechnicalDataHandler<ITechnicalText>
 {
+    protected override string DataName => "technical header texts";
+
     public TechnicalHeaderTextsHandler() : base(new TechnicalHeaderTextsStorage(), new TechnicalTextsValidator())
     {
     }
@@ -97,6 +153,8 @@
 
 internal class TechnicalValueTextsHandler : TechnicalDataHandler<ITechnicalText>
 {
+    protected override string DataName => "technical value texts";
+
     public TechnicalValueTextsHandler() : base(new TechnicalValueTextsStorage(), new TechnicalTextsValidator())
     {
     }
@@ -104,6 +162,8 @@
 
 internal class TechnicalUnitsHandler : TechnicalDataHandler<ITechnicalUnit>
 {
+    protected override string DataName => "technical units";
+
     public TechnicalUnitsHandler() : base(new TechnicalUnitsStorage(), new TechnicalUnitsValidator())
     {
     }
@@ -111,6 +171,8 @@
 
 internal class TechnicalValuesHandler : TechnicalDataHandler<ITechnicalValueWithUnit>
 {
+    protected override string DataName => "technical values";
+
     public TechnicalValuesHandler() : base(new TechnicalValuesStorage(), new TechnicalValuesValidator())
     {
     }
